When a user shares a hotel by email and the hotel has detail information, the only part of it that reaches the recipient is the description. The check-in and check-out times and the amenities are already held with the hotel but never sent, so the recipient has to look them up elsewhere.

The email body should also give the check-in time, the check-out time and a readable list of the amenities the hotel offers, leaving out whatever is not filled in. HasCombination can stay out, since its name tells a recipient nothing. Emails for hotels without details must read as they do today.

The email body treats the detail record as if it were a single string. When Details is not null it appends Details.Description and a newline, and then goes straight on to the blank lines that close the text. The same record also holds times kept as strings and one flag per amenity, and none of that is used here. The data is in hand at the moment the message is built; it is simply never put into words.

That matters because check-in and check-out times and amenities are what somebody receiving a hotel by email most likely wants to know. A description may mention some of them in passing, but nothing guarantees it, and a description can also be empty. In that case the detail record contributes one bare newline to the message, even if a dozen flags are set on it.

I want the new text to sit directly after the description, inside the existing null check. That keeps hotels without details untouched by construction: the branch is not entered, so their body stays exactly the same. It also keeps the order sensible for a reader, with the prose first, then the two times, then the amenities, and then the closing blank lines as now.

The times are easy. Each gets its own line with a short label, and only when the string is not empty, which is the comparison with String.Empty I use for this. I pass the value through as it is. The times are stored as text, so I do not know their format, and parsing or reformatting them would risk damaging something that already reads well. A null would pass that comparison and leave a label with nothing after it, but the detail class writes these strings to a BinaryWriter, which rejects null, so I treat null as outside the contract.

The amenities need more thought, because a flag is a bool and carries no wording. Something has to map each flag to a phrase. I put that mapping in HotelDetailItem, as ProvideAmenityText, because that class owns the flags. Spelling it out inside ProvideEmailBody would bury a short method under more than forty conditions and tie the hotel class to every flag of its detail record.

Reflection over the fields whose names begin with Has is the tempting shortcut, since it would pick up new flags for free. I decide against it. The phrases would be derived from identifiers, so HasTVInRoom or Has24HourSecurity would need special handling to read properly, and renaming a field would silently change what recipients see. An explicit list is longer but says exactly what will be sent, and each phrase can be corrected on its own.

To keep that list flat I add a small private helper, AddAmenity, which takes the list, the flag and the phrase and adds the phrase only if the flag is true. The phrases are then joined with a comma and a space. Joining at the end avoids tracking whether a separator is due, and it means no set flags gives an empty string, which the email code uses to skip the amenities line altogether.

One flag is deliberately absent. HasCombination does not say what is combined, and the word alone in an email would only puzzle the recipient. I would rather leave it out and say so in the comment than invent a meaning for it. The other forty-two flags have names that translate into a plain phrase, and they appear in declaration order, so the list is stable from one message to the next.

Take a detail record with Description "Quiet rooms", CheckInTime "3 PM", an empty CheckOutTime, and only HasSauna and HasKitchen set. Today the detail part of the body is "Quiet rooms" and a newline. With the new code it is "Quiet rooms", then "Check-in: 3 PM", then "Amenities: Sauna, Kitchen", each ending in a newline, and no check-out line. Now take a record with every string empty and every flag false: today it gives one newline, and it still gives just that one newline, because all three new conditions fail.

Nothing about storage has to move. The new method only reads fields, and the order in which the record is written and read is not affected, so saved data stays readable. The handling of recent hotels in TravelSettings sets Details to null and serializes the item, so a hotel restored from there probably has no details and its email stays as it is until the details are fetched again.

The comments need to keep up. The summary on the email method says that the description is added when Details is present, which would now be only part of the story, so it has to describe the extra lines and when they are skipped. The explicit list also brings a maintenance duty: a new amenity flag that is not named there would be missing from emails without any error. I note that in the file header, next to the existing warning about keeping the write and read methods in step, because that is where somebody adding a flag should look.

A test should pin the two examples above, plus a record with both times set, to fix the order of check-in before check-out. It should check that a hotel with null Details gives the same body as before, and that a record with only HasCombination set produces no amenities line. Setting each of the other flags alone and comparing the result of ProvideAmenityText with its phrase would also catch a flag paired with the wrong wording, which is the likeliest slip in a list of this length.

@@ -5,6 +5,8 @@
  * when the flag is set, hands the same reader to HotelDetailItem.Deserialize. The write and read
  * methods in each class must list fields in the same order and with the same types, since nothing
  * in the stream names a field. Read failures are caught, logged and returned as false.
+ * A new amenity flag also needs a line in HotelDetailItem.ProvideAmenityText, or the email text
+ * will not mention it.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +218,9 @@
 		/// <summary>
 		/// Uses the same address parts as the SMS text but splits them over lines with \n. Name and
 		/// Address1 are always included, even when empty. &lt;Message&gt; is appended directly
-		/// after the header with no separator. The description is added only when Details is
-		/// present.
+		/// after the header with no separator. When Details is present, the description is added,
+		/// followed by one line each for the check-in time, the check-out time and the amenities.
+		/// Any of those three lines is skipped when it has nothing to show.
 		/// </summary>
 		public string ProvideEmailBody()
 		{
@@ -270,6 +273,25 @@
 			{
 				sbMessage.Append(Details.Description);
 				sbMessage.Append("\n");
+				if (Details.CheckInTime != String.Empty)
+				{
+					sbMessage.Append("Check-in: ");
+					sbMessage.Append(Details.CheckInTime);
+					sbMessage.Append("\n");
+				}
+				if (Details.CheckOutTime != String.Empty)
+				{
+					sbMessage.Append("Check-out: ");
+					sbMessage.Append(Details.CheckOutTime);
+					sbMessage.Append("\n");
+				}
+				string amenities = Details.ProvideAmenityText();
+				if (amenities != String.Empty)
+				{
+					sbMessage.Append("Amenities: ");
+					sbMessage.Append(amenities);
+					sbMessage.Append("\n");
+				}
 			}
 
 			sbMessage.Append("\n\n");
@@ -285,7 +307,8 @@
 	/// <summary>
 	/// Holds optional hotel details: text fields (room counts and times kept as strings), one flag
 	/// per amenity, and a list of images. Its Serialize and Deserialize run nested inside
-	/// HotelItem's, on the same writer or reader.
+	/// HotelItem's, on the same writer or reader. ProvideAmenityText puts the flags into words for
+	/// the email text.
 	/// </summary>
 	public class HotelDetailItem : ISerializable
 	{
@@ -339,6 +362,67 @@
         public bool HasFamilyRooms = false;
         public bool HasKitchen = false;
         public List<Image> Images = new List<Image>(); 
+
+		/// <summary>
+		/// Lists the amenities that are set, in declaration order and separated by commas, or gives
+		/// an empty string when there are none. HasCombination is left out because its name alone
+		/// would tell a recipient nothing.
+		/// </summary>
+		public string ProvideAmenityText()
+		{
+			List<string> names = new List<string>();
+
+			AddAmenity(names, HasValetParking, "Valet parking");
+			AddAmenity(names, HasContinentalBreakfast, "Continental breakfast");
+			AddAmenity(names, HasInRoomMovies, "In-room movies");
+			AddAmenity(names, HasSauna, "Sauna");
+			AddAmenity(names, HasWhirlpool, "Whirlpool");
+			AddAmenity(names, HasVoiceMail, "Voice mail");
+			AddAmenity(names, Has24HourSecurity, "24-hour security");
+			AddAmenity(names, HasParkingGarage, "Parking garage");
+			AddAmenity(names, HasElectronicRoomKeys, "Electronic room keys");
+			AddAmenity(names, HasCoffeeTeaMaker, "Coffee/tea maker");
+			AddAmenity(names, HasSafe, "Safe");
+			AddAmenity(names, HasVideoCheckOut, "Video check-out");
+			AddAmenity(names, HasRestrictedAccess, "Restricted access");
+			AddAmenity(names, HasInteriorRoomEntrance, "Interior room entrance");
+			AddAmenity(names, HasExteriorRoomEntrance, "Exterior room entrance");
+			AddAmenity(names, HasFitnessFacility, "Fitness facility");
+			AddAmenity(names, HasGameRoom, "Game room");
+			AddAmenity(names, HasTennisCourt, "Tennis court");
+			AddAmenity(names, HasGolfCourse, "Golf course");
+			AddAmenity(names, HasInHouseDining, "In-house dining");
+			AddAmenity(names, HasInHouseBar, "In-house bar");
+			AddAmenity(names, HasHandicapAccessible, "Handicap accessible");
+			AddAmenity(names, HasChildrenAllowed, "Children allowed");
+			AddAmenity(names, HasPetsAllowed, "Pets allowed");
+			AddAmenity(names, HasTVInRoom, "TV in room");
+			AddAmenity(names, HasDataPorts, "Data ports");
+			AddAmenity(names, HasMeetingRooms, "Meeting rooms");
+			AddAmenity(names, HasBusinessCenter, "Business center");
+			AddAmenity(names, HasDryCleaning, "Dry cleaning");
+			AddAmenity(names, HasIndoorPool, "Indoor pool");
+			AddAmenity(names, HasOutdoorPool, "Outdoor pool");
+			AddAmenity(names, HasNonSmokingRooms, "Non-smoking rooms");
+			AddAmenity(names, HasAirportTransportation, "Airport transportation");
+			AddAmenity(names, HasAirConditioning, "Air conditioning");
+			AddAmenity(names, HasClothingIron, "Clothing iron");
+			AddAmenity(names, HasWakeUpService, "Wake-up service");
+			AddAmenity(names, HasMiniBarInRoom, "Mini bar in room");
+			AddAmenity(names, HasRoomService, "Room service");
+			AddAmenity(names, HasHairDryer, "Hair dryer");
+			AddAmenity(names, HasCarRentDesk, "Car rental desk");
+			AddAmenity(names, HasFamilyRooms, "Family rooms");
+			AddAmenity(names, HasKitchen, "Kitchen");
+
+			return String.Join(", ", names.ToArray());
+		}
+
+		private static void AddAmenity(List<string> names, bool available, string name)
+		{
+			if (available)
+				names.Add(name);
+		}
 
 		/// <summary>
 		/// Writes the six strings, then each amenity flag as one byte in declaration order, then an
